When the watch-ad button is pressed while no ad is loaded, the panel shows a pulsing loading message and keeps the request open until the ads adapter reports a load or a failure. If neither event ever arrives, the loading box pulses forever. The request also stays open, so a load that comes much later suddenly starts a video the player no longer expects. A waiting request should give up after a limited time, set per panel in the inspector. It should then tell the player that no ad is available. Setting the limit to zero or less keeps today's open-ended wait.

Today, showRewarded has two outcomes when the adapter has nothing loaded. If ads are inactive or there is no network, it shows the no-ads message and sets rewardedVideoComplete to null. Otherwise it shows the loading message with the looping colour pulse and sets rewardedVideoComplete to false. From then on only two events end that state. onLoad shows the video if the flag is still false, and onFail hides the message and sets the flag back to null. Only onClose and the watchdog in checkRewardAdStatusAsync, which run after an ad has opened, also clear it. If the adapter keeps trying quietly and never reports either event, the loading box stays up and pulses. The pending flag also survives, so a load many minutes later still passes the check in onLoad and plays a video with no fresh click.

I want a time limit on that pending state. It should be an inspector option, because the two locations this panel serves, the home screen and the in-game top menu, may want different patience. That is why I add a public float, pendingLoadTimeoutSeconds, next to MyLocation-style public fields. It defaults to 20 seconds. A value of zero or less schedules nothing, which keeps the current behaviour for anyone who wants it.

For the timer I use LeanTween.delayedCall with setIgnoreTimeScale(true), the same way onOpen already schedules its watchdog. A coroutine with WaitForSeconds would be the other obvious choice, since the file uses it for the message box. But scaled time stops whenever something else pauses the game, and then the request would never expire. Real time is what the player experiences while staring at the loading box.

The hard part is stale timers. A player can press, wait for a load, watch the ad, come back after the 600-second cooldown and press again. The first timer must not then cancel the second request. A single boolean cannot tell these apart, so I keep an integer, pendingRequestToken. The pending branch of showRewarded increments it and captures its value in the delayed call. Every path that ends or replaces a pending request also increments it. Those paths are the direct Show in the loaded branch of showRewarded, the Show in onLoad, onOpen (an opened ad means nothing is waiting any more), onFail's pending branch and the timeout itself. The timeout handler, cancelPendingRequest, first compares its captured token with the current one and returns when they differ.

As a second guard it also returns unless rewardedVideoComplete has a value and that value is false. Then it marks the token used, sets rewardedVideoComplete to null and calls setMessage with txt_Financial_NoAdsAvailable and loading false. setMessage already calls hideMessage, stops the named loading pulse, resets the colour and hides itself a few seconds after the slide-in. So the box behaves exactly as it does in the existing unavailable branch. Music needs no handling, because the pending path never turned it off.

OnDisable needs one more increment. The LeanTween call still fires after the panel is switched off. setMessage would then try to activate the box and later start a coroutine on an inactive object. Bumping the token there makes any outstanding timeout a no-op. I leave rewardedVideoComplete itself alone in OnDisable. Dropping the request on disable would be a separate change in behaviour, and the callback is removed there anyway.

I deliberately log no extra analytics event on timeout. The pending branch already recorded the click as PENDING, and adding an UNAVAILABLE press for the same click would double-count it. The comment above the branches in showRewarded currently says the flag is set to false so that onLoad shows the video as soon as one loads. That is no longer the whole truth, so I reword it to mention the limit.

Take an example with the default of 20 seconds, network up and nothing loaded. The player presses at t = 0, so the token becomes 1 and the loading box pulses. Today, with no adapter event, the box pulses indefinitely, and a load at t = 300 calls rewardAd.Show. With the new lines, the timeout at t = 20 sees token 1 equal to 1 and the flag false. It shows the no-ads message, which hides itself about five seconds later, and sets the flag to null, so the load at t = 300 is ignored by onLoad. Now suppose the load arrives at t = 8 instead. onLoad raises the token to 2 before showing, onOpen raises it to 3, and the timeout at t = 20 compares 1 with 3 and does nothing, so the ad plays undisturbed.

A failure at t = 5 goes through onFail. It hides the message, sets null and raises the token, so the later timeout again does nothing and no second message appears. With pendingLoadTimeoutSeconds set to 0 nothing is scheduled, and everything runs as before.

Tests should pin down four things. A pending request with no adapter events ends after the limit, with the flag null and the no-ads text shown. A load before the limit still shows the video, and the timeout afterwards changes nothing. A second pending request started after the first one's timer was armed is not cancelled by that older timer. And a non-positive limit leaves the request open as today.

@@ -52,6 +52,20 @@
 	/// </summary>
 	private bool rewardedOfferTextOwnership = false;
 
+	/// <summary>
+	/// How long, in real seconds, a request made while no ad is loaded waits for onLoad before it
+	/// is given up. When it runs out, the loading message is replaced by the no-ads message and a
+	/// later load no longer starts a video by itself. Zero or less keeps the request open until
+	/// onLoad or onFail, as before.
+	/// </summary>
+	public float pendingLoadTimeoutSeconds = 20f;
+
+	/// <summary>
+	/// Identifies the current pending request. It changes whenever a request starts, is shown,
+	/// fails or times out, so a timeout scheduled for an earlier request does nothing.
+	/// </summary>
+	private int pendingRequestToken = 0;
+
 
 	public string MyLocation = "Home"; //Home
 
@@ -235,7 +249,8 @@
 		if (!rewardAd.isLoaded ()) {
 			// No ad is loaded here. With ads inactive or no network, the request is dropped and
 			// rewardedVideoComplete goes back to null. Otherwise it is set to false, so onLoad
-			// shows the video as soon as one loads.
+			// shows the video as soon as one loads, unless pendingLoadTimeoutSeconds runs out
+			// first.
 			if (!AdsRequestHelper.isActive () || Application.internetReachability == NetworkReachability.NotReachable) {
 				hideMessage ();
 				setMessage (LocalizationService.Instance.GetTextByKey("txt_Financial_NoAdsAvailable"), false);
@@ -248,6 +263,14 @@
 				Debug.Log (" LoadRewardedVideo");
 				rewardedVideoComplete = false;
 
+				pendingRequestToken++;
+				if (pendingLoadTimeoutSeconds > 0f) {
+					var token = pendingRequestToken;
+					// Real time is used, like the watchdog in onOpen, so a paused game does not
+					// hold the request open.
+					LeanTween.delayedCall(pendingLoadTimeoutSeconds, () => { cancelPendingRequest(token); }).setIgnoreTimeScale(true);
+				}
+
 				TGAdjust.inst.PressButton(MyLocation == "InGameTopMenu" ? TGAdjust.ButtonName.WATCH_VIDEO_ADS_CANCEL: TGAdjust.ButtonName.WATCH_VIDEO_ADS, TGAdjust.ButtonResult.PENDING);
 				TGTalkingData.inst.PressButton(MyLocation == "InGameTopMenu" ? TGTalkingData.ButtonName.WATCH_VIDEO_ADS_CANCEL: TGTalkingData.ButtonName.WATCH_VIDEO_ADS, TGTalkingData.ButtonResult.PENDING);
 			}
@@ -257,6 +280,7 @@
 			SingletonManager.Instance.SoundTrigger.TurnMusicOff ();
 			
 			rewardedVideoComplete = false;
+			pendingRequestToken++;
 			rewardAd.Show (this);
 
 			TGAdjust.inst.PressButton(MyLocation == "InGameTopMenu" ? TGAdjust.ButtonName.WATCH_VIDEO_ADS_CANCEL: TGAdjust.ButtonName.WATCH_VIDEO_ADS, TGAdjust.ButtonResult.SUCCESS);
@@ -288,6 +312,9 @@
 		Time.timeScale = 0;
 		
 		rewardedVideoComplete = false;
+
+		// An opened ad ends any pending request, so its timeout does nothing.
+		pendingRequestToken++;
 
 		LeanTween.delayedCall(10f, checkRewardAdStatusAsync).setIgnoreTimeScale(true);
 
@@ -527,6 +554,9 @@
 		if (rewardAd != null) {
 			rewardAd.RemoveCallback(this);
 		}
+
+		// A timeout scheduled before the panel was disabled must not touch the message box.
+		pendingRequestToken++;
 	}
 	
 	
@@ -551,6 +581,7 @@
 			hideMessage ();
 			
 			// show the video
+			pendingRequestToken++;
 			rewardAd.Show(this);
 		}
 	}
@@ -568,7 +599,27 @@
 		if (rewardedVideoComplete.HasValue && !rewardedVideoComplete.Value) {
 			hideMessage ();
 			rewardedVideoComplete = null;
-		}
+			pendingRequestToken++;
+		}
+	}
+
+	/// <summary>
+	/// Gives up a request that is still waiting for onLoad after pendingLoadTimeoutSeconds. It
+	/// does nothing if the request was already shown, failed or replaced by a newer one.
+	/// </summary>
+	private void cancelPendingRequest (int token)
+	{
+		if (token != pendingRequestToken) {
+			return;
+		}
+		if (!rewardedVideoComplete.HasValue || rewardedVideoComplete.Value) {
+			return;
+		}
+
+		Debug.Log (" Rewarded video request timed out after " + pendingLoadTimeoutSeconds + " seconds");
+		pendingRequestToken++;
+		rewardedVideoComplete = null;
+		setMessage (LocalizationService.Instance.GetTextByKey("txt_Financial_NoAdsAvailable"), false);
 	}
 	
 	public void checkRewardAdStatusAsync() {
